A crawl object gives a character the first free entry in array order that is within reach, not the closest one. Where entries lie near each other, a character standing at one can be sent down another's route. An entry that lacks its middle, crawl, exit or time data throws an index error when a character comes near. We want the nearest free entry to be chosen, the lower slot winning a tie. Entries with missing data should never be handed out, should count as taken in the per-entry and all-busy queries, and should be warned about on startup.

IsUsable walks the entry slots from index 0 upward and returns from inside the loop at the first slot that is not busy and whose turned entry point passes the ENTRY_DISTANCE_LIMIT_SQR test. The distance is only a yes or no test here. Once two free entries are both inside the limit, the order of the array decides, and where the character actually stands plays no further part.

That matters because the RoutineParam carries the whole route: entry, middle, crawl and exit points plus the crawl time, all read at the chosen index. The crawl character state takes this param as it is and later hands its useMask to Finish. So a wrong pick is not corrected later. The character probably snaps or slides across to the other entry and then follows a route meant for someone else.

Take two free entries whose turned offsets are (0,0,0) and (1,0,0), a character at offset (0.9,0,0), and a limit that admits both. The squared distances are 0.81 and 0.01. Under the present loop slot 0 passes first, so the param gets useMask 1 and the route of slot 0, although the character is almost on top of slot 1. With a nearest search slot 0 is only the best so far, slot 1 replaces it, and the param gets useMask 2 with the route of slot 1.

The second weakness sits in the same loop. The four companion arrays are read at the index of the entry array, and nothing checks that they are as long. With three entries and only two middle points, a character near slot 2 while it is free makes m_MiddlePoints[2] throw an IndexOutOfRangeException. The throw happens before used is touched, so the slot stays free and the next attempt from the same place fails in the same way.

Both problems concern which slot may be handed out, so I treat them together. A nearest search also makes the second one sharper: a broken slot that used to be shadowed by a lower one in range can now win on distance. Choosing by distance without ruling out broken slots would turn some objects that work by luck into ones that throw.

For the search I keep the existing limit test exactly as it is, with a distance greater than the limit rejected and an equal one accepted, and track the best squared distance beside it. I start the best value at float.MaxValue rather than at the limit, because starting at the limit with a strict comparison would reject a character standing exactly on it. The strict comparison between candidates means the lower slot keeps its place on a tie, which is also what the present loop gives in that case.

Sorting the slots by distance is an alternative, and System.Linq would make it short, but it allocates on every query to find a single minimum. A plain loop in the style already used here is clearer. I also split the work into a search and a step that builds the param, so that the slot bit is set in one place, after the choice is final and the param is complete.

For broken slots the obvious cheap fix is to skip them inside IsUsable only. That is not enough, because IsAllBusy compares used with a mask covering every entry. In the example with three entries and two middle points, when slots 0 and 1 are taken used is 3, the mask is 7, and the present answer is false. Callers would be told there is still room when the remaining slot can never be given out. With the broken slot counted as taken, the answer becomes true.

So the rule belongs in IsBusyByEntryPoint, which the selection loop already consults. A character that asks about a particular entry then learns that it is unavailable, and both the search and the all-busy check follow from the same answer. I keep the slot numbering untouched, since the index passed in probably comes from a list of entry points that other code has already chosen from, and closing up the gaps would point it at the wrong routes.

The rule must apply only to entries that exist. For an index beyond the entry array, the present query simply tests a bit in used, and I want that result to stand. The incompleteness test therefore first requires the index to be below m_EntryPoints.Length and only then compares it with the lengths of the other four arrays. A negative index is not treated as incomplete either, so it still falls through to the bit test.

IsAllBusy becomes a loop that returns false at the first slot that can still be taken. An object with no entries still answers true, because the loop finds nothing free, just as a mask of 0 does today. An object whose entries are all broken now answers true as well, which fits, since it has nothing to offer. One side effect is welcome: with exactly 32 entries the present shift wraps to 1, the mask becomes 0 and the object always claims to be full, while the loop gives the right answer.

IsPlayingAnimation simply returns IsAllBusy, so it moves with it. In the three-entry example it now reports true once both working slots are occupied. That is consistent with its meaning, but its comment speaks of every slot being occupied, so it needs new wording. It still has to be checked that nothing relies on that method being false for an object with incomplete data.

Skipping a broken slot quietly would hide a mistake in the scene data that currently shows itself as an exception. I therefore log a warning in Awake for each such slot, with the slot number and the object as context so it can be found from the console. Awake runs once per object, whereas a warning in the search would probably repeat as characters come and go. Trimming the arrays to a common length at that point would be another option, but it would alter the entry list and the numbering.

Tests should pin down the choice of slot 1 in the example above, the tie that goes to the lower slot, a character exactly on the limit, and the fallback to a farther slot in range when the nearest is taken. For missing data they should check that no exception occurs, that the broken slot reports busy, that IsAllBusy turns true once the complete slots are taken, and that Finish with one param's mask makes it false again. With full arrays and a single free entry in range, the param should hold the same values as it does now.

@@ -1,9 +1,11 @@
 /*
  * Hands out crawl-and-stop routes to characters, one per entry slot, and tracks which slots are
- * taken as bits in used. IsUsable picks the first free entry within the distance limit. It builds
- * a RoutineParam from the same index in the entry, middle, crawl, exit and time arrays, and sets
- * that slot's bit before returning. The bit stays set until Finish is called with the param's
- * useMask, and the busy queries and IsUsable all read this one mask.
+ * taken as bits in used. IsUsable picks the nearest free entry within the distance limit; the lower
+ * slot wins a tie. It builds a RoutineParam from the same index in the entry, middle, crawl, exit
+ * and time arrays, and sets that slot's bit before returning. The bit stays set until Finish is
+ * called with the param's useMask, and the busy queries and IsUsable all read this one mask.
+ * An entry without a matching element in each of the other arrays is never handed out: it counts
+ * as taken in IsBusyByEntryPoint and IsAllBusy, and Awake logs a warning for it.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +43,10 @@
     /// Bit i set means entry slot i is occupied; it is cleared in Awake and by Finish.
     /// </summary>
     private int used = 0;
+    /// <summary>
+    /// 利用できる位置がないことを示す番号
+    /// </summary>
+    private const int NO_SLOT = -1;
 
     public class RoutineParam {
         /// <summary>
@@ -89,24 +95,31 @@
     /// <returns>trueですべて使用中</returns>
     public override bool IsAllBusy()
     {
-        // Mask with one bit per entry point, e.g. three entries give (1<<3)-1 = 7; everything
-        // counts as busy only when all of those bits are set, and higher bits are ignored.
-        int allused = (1 << m_EntryPoints.Length)-1;
-        return (used & allused) == allused;
+        // One slot that can still be taken is enough to answer false. Slots with an incomplete
+        // route count as taken, so they cannot keep a full object looking free.
+        for (int i = 0; i < m_EntryPoints.Length; ++i) {
+            if (!IsBusyByEntryPoint(i)) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
     /// ビジー状態
     /// </summary>
-    /// <returns>true使用</returns>
+    /// <returns>trueで使用中、または経路の設定が不足</returns>
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
+        if (IsRouteIncomplete(entryPointIndex)) {
+            return true;
+        }
         return (used & (1 << entryPointIndex)) != 0;
     }
 
     public override bool IsPlayingAnimation()
     {
-        // An animation is reported as playing only while every entry slot is occupied.
+        // An animation is reported as playing only while no entry slot can be taken.
         return IsAllBusy();
     }
 
@@ -124,6 +137,12 @@
     protected override void Awake() {
         base.Awake();
         used = 0;
+        // Incomplete slots are skipped without an error later on, so report them once here.
+        for (int i = 0; i < m_EntryPoints.Length; ++i) {
+            if (IsRouteIncomplete(i)) {
+                Debug.LogWarning("Crawl: entry slot " + i + " has an incomplete route and will not be used", this);
+            }
+        }
     }
 
     protected override Param IsUsable(Character chara) {
@@ -133,30 +152,63 @@
         // Character offset from this object, built from both localPositions, compared below
         // against each turned entry point.
         Vector3 charaPosition = chara.transform.localPosition - this.transform.localPosition;
+        int slot = FindNearestFreeSlot(charaPosition);
+        if (slot == NO_SLOT) {
+            return null;
+        }
+        RoutineParam param = CreateRoutineParam(slot);
+        // この位置を使用中に
+        used |= param.useMask;
+        return CreateParam(CharacterState.Decoparts_Crawl, param);
+    }
+
+    /// <summary>
+    /// 距離制限内で最も近い空き位置を探す
+    /// </summary>
+    /// <returns>位置の番号。なければNO_SLOT</returns>
+    private int FindNearestFreeSlot(Vector3 charaPosition) {
+        int nearest = NO_SLOT;
+        float nearestSqr = float.MaxValue;
         for (int i = 0; i < m_EntryPoints.Length; ++i) {
-            if (IsBusyByEntryPoint(i) == true) {
+            if (IsBusyByEntryPoint(i)) {
                 continue;
             }
-            Vector3 entryPoint = RevisionTurn(m_EntryPoints[i]);
-            if ((entryPoint - charaPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
+            float distanceSqr = (RevisionTurn(m_EntryPoints[i]) - charaPosition).sqrMagnitude;
+            if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR) {
                 continue;
             }
-            // The middle, crawl, exit and time arrays are read at the same index, so each needs at
-            // least as many elements as m_EntryPoints.
-            var param = new RoutineParam();
-            param.entryPoint = entryPoint;
-            param.middlePoint = RevisionTurn(m_MiddlePoints[i]);
-            param.crawlPoint = RevisionTurn(m_CrawlPoints[i]);
-            param.exitPoint = RevisionTurn(m_ExitPoints[i]);
-            param.crawlTime = m_CrawlTimes[i];
-            param.useMask = 1 << i;
-            // この位置を使用中に
-            used |= param.useMask;
-
-            // Returns at the first match, so lower slots win; e.g. with slot 0 busy and slot 1 in
-            // range, slot 1 is claimed with mask 2.
-            return CreateParam(CharacterState.Decoparts_Crawl, param);
-        }
-        return null;
+            // Strictly nearer only, so the lower slot wins when two are equally near.
+            if (distanceSqr < nearestSqr) {
+                nearest = i;
+                nearestSqr = distanceSqr;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// 指定位置の経路を作成。経路の設定が揃っている位置にのみ使う
+    /// </summary>
+    private RoutineParam CreateRoutineParam(int slot) {
+        var param = new RoutineParam();
+        param.entryPoint = RevisionTurn(m_EntryPoints[slot]);
+        param.middlePoint = RevisionTurn(m_MiddlePoints[slot]);
+        param.crawlPoint = RevisionTurn(m_CrawlPoints[slot]);
+        param.exitPoint = RevisionTurn(m_ExitPoints[slot]);
+        param.crawlTime = m_CrawlTimes[slot];
+        param.useMask = 1 << slot;
+        return param;
+    }
+
+    /// <summary>
+    /// 登場位置はあるが、経路の設定が不足しているかどうか
+    /// </summary>
+    private bool IsRouteIncomplete(int slot) {
+        // An index past the entry array is no slot at all, so it is not reported as incomplete.
+        return slot < m_EntryPoints.Length
+            && (slot >= m_MiddlePoints.Length
+                || slot >= m_CrawlPoints.Length
+                || slot >= m_ExitPoints.Length
+                || slot >= m_CrawlTimes.Length);
     }
 }
